The background offset in ThemePlane only works when the rotation is passed as exactly the Euler numbers written in the code. Unity often reports the same orientation with other numbers: (270, 0, 0) instead of (-90, 0, 0), (0, 270, 0) instead of (0, -90, 0), (360, 0, 0) instead of zero. Near ±90° pitch it may also move yaw into roll. In all these cases no branch matches, and every background object sits at a zero offset. The rotation should be recognised by the orientation it describes, whatever Euler form it arrives in.

GetBgObjectPosOffset picks two floor points and two ceiling points. It first branches on Direction, then on DirRotationEuler. Each rotation test uses Vector3 ==, for example DirRotationEuler == new Vector3(-90, 0, 0) or DirRotationEuler == new Vector3(0, -90, 0). Unity's Vector3 equality only tolerates tiny floating-point differences between the components. It knows nothing about angles. Two triples that describe the same rotation but wrap differently count as unequal.

That is the weakness. Euler angles are not unique. Transform.eulerAngles hands back each component in the 0..360 range, so a rotation set with -90 comes back as 270. If the caller passes such a value, the four points keep their initial V0 value. Both Lerp calls then run between zero and zero, and the result is Vector3.zero, whichever of the floor and ceiling paths Randomizer picks.

Three of the cases have a further problem. They use a ±90 pitch: (-90, 0, 0), (-90, 90, 0) and (90, -90, 0). At that pitch the rotation is gimbal-locked. Yaw and roll then act about the same axis, so the engine may split the angle between them in a way that matches no literal in this method. Fixing the range wrap alone, by bringing each component into -180..180, would still miss these.

So I do not normalise numbers. I compare orientations. I build one Quaternion from DirRotationEuler at the top of the method, and a small static helper checks it against the quaternion of each expected triple. The match holds when Quaternion.Angle is below a tight tolerance in degrees. Quaternion.Angle takes the absolute value of the dot product, so q and -q, which are the same rotation, also count as equal. Every Euler form of an orientation lands on the same quaternion up to sign, so wrap, negative angles and the gimbal-lock cases are all covered. Quaternion and Mathf-style helpers come from UnityEngine, which the file already imports. No new import is needed.

The tolerance must stay well below the gap between the two cases under any one Direction. I checked each pair. Zero against (-90, 0, 0) differs by 90°. (0, 90, 0) against (-90, 90, 0) differs by 90°. (0, -90, 0) against (90, -90, 0) differs by 90°. (0, 0, 90) against (0, -90, 90) differs by a 90° yaw. Half a degree therefore cannot confuse two branches. It is still loose enough to absorb the float noise from converting a transform's rotation back into Euler angles.

I leave the Direction comparisons alone. They compare unit vectors such as Vector3.right and Vector3.back. Vector3 == already treats those with the right tolerance, and a direction has no wrap-around problem. The branch order, the coordinates in each case and the Randomizer logic below all stay as they are. The 0.4 threshold, the two reads of Randomizer.value and the clamped Lerp keep their present behaviour. The doc comment needs one addition. Its claim that any other combination gives Vector3.zero now holds only for other orientations, not for other spellings of the listed ones. I add a sentence saying the rotation is matched as an orientation, with the (270, 0, 0) example.

Here is a worked example. Say the direction is Vector3.right, the rotation (270, 0, 0), and the first Randomizer read is below 0.4 with the second read at 0.5. Today neither the zero test nor the (-90, 0, 0) test matches. All four points stay zero and the offset is (0, 0, 0). With the change, the quaternions of (270, 0, 0) and (-90, 0, 0) agree, so bg case 7 applies. The offset is the Lerp of (0, 3, -6) and (0, 5, -9) at 0.5, which is (0, 4, -7.5).

A second example is Direction forward with rotation (0, 270, 0) and the ceiling path at factor 0.5. Today it returns zero. With the change it matches (0, -90, 0) and yields the midpoint of (0, -3, -6) and (0, 0, -10), which is (0, -1.5, -8). An input that already matches, such as Vector3.zero under Vector3.right, gives the same points as before. Callers that pass the literal values see no change.

Callers construct the component with AddComponent and read its SkyTexture. The method signature and the class shape stay untouched, so those uses still compile and behave the same. The new helper is private and static and changes no public surface.

A test should pin down several things. Each of the eight listed rotations still selects its own pair of points. The wrapped forms (270, 0, 0), (270, 90, 0), (0, 270, 0), (360, 0, 0) and (0, 270, 90) select the same pairs as their literal counterparts. A pitch-locked triple with yaw moved into roll also matches. An unrelated rotation, for example (45, 0, 0) under Vector3.right, still yields Vector3.zero. The random values are hard to pin down, so the test should probably check that the result lies on the segment between the expected two points and not that it equals a specific value. It should also check that at least one non-zero result appears across repeated calls.

@@ -9,18 +9,22 @@
 
 	/// <summary>
 	/// Picks a random offset for a background object from a floor range or a ceiling range, chosen
-	/// by direction and rotation. Any other combination leaves all four points at zero, so the
-	/// result is Vector3.zero.
+	/// by direction and rotation. The rotation is matched as an orientation, so equivalent Euler
+	/// triples such as (270, 0, 0) and (-90, 0, 0) select the same case. Any other combination
+	/// leaves all four points at zero, so the result is Vector3.zero.
 	/// </summary>
 	override public Vector3 GetBgObjectPosOffset( Vector3 Direction, Vector3 DirRotationEuler ) {
 		Vector3 V0 = Vector3.zero;
+
+		// compare orientations, not raw Euler numbers (wrap-around and gimbal lock)
+		Quaternion rotation = Quaternion.Euler( DirRotationEuler );
 
 		//floor - ceil
 		Vector3 pos_f_RU_1 = V0, pos_f_RU_2 = V0, pos_c_RU_1 = V0, pos_c_RU_2 = V0;
 
 
 		if ( Direction == Vector3.right ) {
-			if (DirRotationEuler == Vector3.zero) {
+			if (IsRotation(rotation, Vector3.zero)) {
 				//RIGHT (horizontal)
 
 				pos_f_RU_1 = new Vector3(0, 0f, -6);
@@ -28,7 +32,7 @@
 
 				pos_c_RU_1 = new Vector3(0, 0f, 6);
 				pos_c_RU_2 = new Vector3(0, -4, 12);
-			} else if (DirRotationEuler == new Vector3(-90, 0, 0)) {
+			} else if (IsRotation(rotation, new Vector3(-90, 0, 0))) {
 				//bg case 7
 				pos_f_RU_1 = new Vector3(0, 3f, -6);
 				pos_f_RU_2 = new Vector3(0, 5, -9);
@@ -39,13 +43,13 @@
 			}
 		} else if ( Direction == Vector3.back ) {			
 			//BACK (front)
-			if (DirRotationEuler == new Vector3(0, 90, 0)) {
+			if (IsRotation(rotation, new Vector3(0, 90, 0))) {
 				pos_f_RU_1 = new Vector3(0, -5, -5);			
 				pos_f_RU_2 = new Vector3(0, -1, -6);
 
 				pos_c_RU_1 = new Vector3(0, -3, 10);
 				pos_c_RU_2 = new Vector3(0, 0, 6);
-			} else if (DirRotationEuler == new Vector3(-90, 90, 0)) {
+			} else if (IsRotation(rotation, new Vector3(-90, 90, 0))) {
 				pos_f_RU_1 = new Vector3(0, 4, -4.5f);
 				pos_f_RU_2 = new Vector3(0, 3, -5);
 
@@ -54,13 +58,13 @@
 			}
 		} else if ( Direction == Vector3.forward ) {
 			//FORWARD (back)
-			if (DirRotationEuler == new Vector3(0, -90, 0)) {
+			if (IsRotation(rotation, new Vector3(0, -90, 0))) {
 				pos_f_RU_1 = new Vector3(0, 0, 8);
 				pos_f_RU_2 = new Vector3(0, -3, 5);
 
 				pos_c_RU_1 = new Vector3(0, -3, -6);
 				pos_c_RU_2 = new Vector3(0, 0, -10);
-			} else if (DirRotationEuler == new Vector3(90, -90, 0)) {
+			} else if (IsRotation(rotation, new Vector3(90, -90, 0))) {
 				//bg case 9
 				pos_f_RU_1 = new Vector3(0, 5, 6);
 				pos_f_RU_2 = new Vector3(0, 6, 4);
@@ -71,13 +75,13 @@
 			}
 		} else if ( Direction == Vector3.up ) {
 			//UP (left)
-			if (DirRotationEuler == new Vector3(0, 0, 90)) {
+			if (IsRotation(rotation, new Vector3(0, 0, 90))) {
 				pos_f_RU_1 = new Vector3(0, -3, -5.5f);
 				pos_f_RU_2 = new Vector3(0, -6, -3);
 
 				pos_c_RU_1 = new Vector3(0, -6, 10f);
 				pos_c_RU_2 = new Vector3(0, -4, 9);
-			} else if (DirRotationEuler == new Vector3(0, -90, 90)) {
+			} else if (IsRotation(rotation, new Vector3(0, -90, 90))) {
 				pos_f_RU_1 = new Vector3(0, -3, 5);
 				pos_f_RU_2 = new Vector3(0, -5, 3);
 
@@ -100,4 +104,15 @@
 		return result;
 	}
 
+	// max angle in degrees between two orientations still treated as the same case
+	const float RotationToleranceDeg = 0.5f;
+
+	/// <summary>
+	/// True when the rotation describes the same orientation as the expected Euler angles,
+	/// whatever range or form those angles were written in (for example -90 and 270).
+	/// </summary>
+	static bool IsRotation( Quaternion rotation, Vector3 expectedEuler ) {
+		return Quaternion.Angle( rotation, Quaternion.Euler( expectedEuler ) ) < RotationToleranceDeg;
+	}
+
 }
